Clearing by tag drops every pool allocated under that tag, even when the next set of models needs many of the same templates, so those get destroyed and built again. Callers should be able to clear a tag while saying how many instances of each template they still need. Pools that already hold enough should survive, and undersized or unneeded ones should go. Plain clearing by tag stays unchanged.

Clear(string tag) hands the private Clear a predicate that only asks whether the pool's name carries the tag's hash. The answer is the same for every pool under a tag, so a caller moving from one set of models to another has no way to spare the templates both sets share. EntityModelFactory asks IsModelAllocated for each entry and calls AllocateModels with the entry's count and a tag only when the answer is no. A surviving pool would therefore be skipped there without further work, whereas a cleared one has to be allocated from scratch.

I add a Clear overload that takes the tag and a dictionary of required counts per template. A plain collection of templates to keep would be simpler, but it has a trap. That same caller only checks whether a template is allocated at all, so a pool kept at too small a size would never be enlarged. With counts, an undersized pool is cleared along with the unneeded ones and the caller allocates it afresh at the right size. The counts are the same kind of template and number pair that the caller already walks through, so it can probably pass its own dictionary as it is.

Take tag "level" with pool A of 10, pool B of 4 and pool C of 6, and a next set that needs 8 of A and 6 of B. Today Clear("level") matches all three and all three go. With the new overload and those counts, A stays because 10 >= 8, B goes because 4 is below 6, and C goes because it has no entry. If the set needs exactly 10 of A, A still stays, since the comparison includes equality.

The tag is tested first, so a pool under another tag is never touched, whatever the dictionary says about its template. An entry with a count of zero keeps the pool at any size. An empty dictionary clears exactly what the plain tag version clears. A kept pool also keeps its tag, so a later Clear with that tag still finds it. Instances already handed out from a kept pool are not taken back, which callers used to a full wipe should know, so the summary comment says so. The predicate only reads the dictionaries, so it should be as safe as the existing ones in the shared Clear. I still have to check that the count from GetCountAllocatedForModel includes instances currently in use; otherwise a busy pool would look smaller than it is.

The single-argument overloads keep their signatures and bodies, so existing calls resolve as before. The header comment describes how Clear matches, so it gains the new case. A test should pin down the larger, equal and smaller counts, a template with no entry, a pool under a different tag, and that a kept template still reports as allocated while a cleared one does not.

@@ -4,7 +4,7 @@
  * a Model and a release hook, allocates asynchronously, registers the pool, bakes mesh batches
  * from the new instances, then deactivates them all. Pools and batches live in two dictionaries
  * keyed by template, and Clear drops both, matched either by template or by a tag hash appended to
- * names.
+ * names. Clearing by tag can spare the pools that are still needed and already large enough.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,31 @@
 				// Matches against the pool object's name, where AppendTagToName put the tag's
 				// hash.
 				return MatchesTag(templatesToPools[_a], tag);
+			}
+		);
+	}
+	
+	/// <summary>
+	/// Clears the pools allocated under the tag, except those that already hold at least the
+	/// number of instances requiredCounts asks for. Pools that are too small are cleared as well,
+	/// so that they can be allocated again with the right count. A kept pool keeps its tag, and
+	/// its instances that are in use stay in use.
+	/// </summary>
+	public void Clear(string tag, IDictionary<GameObject, int> requiredCounts)
+	{
+		Clear(
+			_a =>
+			{
+				if (!MatchesTag(templatesToPools[_a], tag))
+				{
+					return false;
+				}
+				
+				int _required;
+				bool _keep = requiredCounts.TryGetValue(_a, out _required)
+					&& GetCountAllocatedForModel(_a) >= _required;
+				
+				return !_keep;
 			}
 		);
 	}
